The code that builds the single-batch work order report is harder to read than its job requires. The same session values are converted again for every query, and a batch time that does not parse is detected by catching an exception and setting a flag. Values also pass through placeholder variables declared well before use, and the message button handler wraps its one call in a catch that only rethrows. Please make this code say directly what it does. The report must keep the same parameters, data and texts, including an empty duration when a time cannot be read.

The report build does a simple job: it runs five queries, copies some values into rptParam, works out the batch times and hands each property to the viewer. The present lines hide that behind older habits. I see repeated conversions, a flag set from a catch block, nullable variables that are never null when they are read, and locals declared outside the loop that uses them. None of this gives a wrong result, so my aim is to make the code plainer while every output stays as it is.

The queries are the most repetitive part. Each of the five calls converts the session's MachineID through HttpContext.Current.Session, and four of them also convert MachineType through Session. Two spellings for the same session on one line invite a reader to look for a difference that does not exist, since in a page both lead to the current request's session. I convert each value once, through Session, into machineID and machineType just before the first query. The calls then differ only in what really distinguishes them.

The batch number needs more care. The weighing, alarm and barcode queries each call Convert.ToInt32(batch), but the header and completed-batch queries run before any of them. If I converted it next to the machine values, a batch such as "abc" would fail before those first two queries instead of after them. Should one of those services fail as well, a different error would come out first. So batchNo is created between the completed-batch query and the weighing query, where the first conversion happens today. A short comment records why it sits there.

The MachineID parameter is another conversion of the same session value, turned back into text. With machineID in hand it becomes machineID.ToString(). A session value of 7 gives "7" under both forms, and text such as "07" also gives "7", because the integer is what gets printed. The present comment speaks of round-tripping and of a throw for non-numeric values at this line. That throw can now only occur where machineID is set, so the comment has to be reworded to stay true.

The header fields read dtWorkOrder.Rows[0] three times. I take that row once as workOrder and read FormulaCode, FormulaName and MaterialTotalWeight from it. I place the local below the existing comment about the table needing at least one row, after the login user and work order number are set. An empty table therefore still fails at the same point in the sequence, and a missing UserName in the session is still hit first. Taking the row earlier would look tidier, but it would swap which error wins when both are wrong.

For the completed batch, the code selects an array, counts it with a LINQ extension and then indexes rows[0] three times. What it means is "the first matching row, if there is one", and FirstOrDefault followed by a null test says exactly that. DataTable.Select returns an array, empty when nothing matches, so the default case is null and the three properties stay unset as the comment describes. The filter text itself does not change. It still uses batch as given, not batchNo, because swapping one for the other is a separate decision about what the filter accepts.

The duration block is the part I most want to straighten out. It declares isok as true, declares two nullable DateTime variables as null, parses both inside a try, sets isok to false in a bare catch, and then tests isok. Afterwards it passes dts2.Value and dts1.Value through Convert.ToDateTime, although they are already DateTime values. All of that expresses one condition, namely that both texts are valid times. DateTime.TryParse was made for this and needs neither the flag nor the nullables.

The parsing rules stay the same, which matters more here than the shape. DateTime.Parse with a single string and DateTime.TryParse with a string and an out variable both use the current culture and the default styles, so they accept the same texts. I avoid an exact format, because the texts come from calling ToString on whatever the WeighTime column holds, and they probably vary with the column type and the server culture. An exact format could silently blank durations that are filled in today.

Two examples show the equivalence. With start text "2024-03-05 08:00:00" and finish text "2024-03-05 08:02:30", the present lines parse both, keep isok true and write "150" to BatchUseTime. The new lines get true from both TryParse calls, subtract the same two values and write "150" too. If the earliest row has a blank WeighTime, the start text is "". Today DateTime.Parse throws, the catch sets isok to false and BatchUseTime keeps its empty string. In the new form the first TryParse returns false, the block is skipped and the same empty string remains.

The sorted copy in dt is also unnecessary. The code sorts a DataView and then calls ToTable, only to read one column from the first and last rows. The view itself can be indexed in sorted order, so dv[0] and dv[dv.Count - 1] yield the same two values without building a second table. The surrounding check on dtWeighingRecord.Rows.Count still ensures there is a row to read. With a single weighing record, both expressions land on that record and the duration is "0" either way.

I considered LINQ Min and Max over the times, but the sort compares values by the column's own type. Choosing a comparison myself could pick different rows if WeighTime arrives as text. Keeping the view keeps that rule without my having to restate it. The Duration call stays as well, since text times may sort in a different order from their real values, and an absolute gap is what the code reports today.

The parameter loop declares obj, str and rptp ahead of the foreach, along with a type variable used only once. Moving everything to where it is used leaves two statements. Convert.ToString on an object returns an empty string for null, which is what the conditional does now, so an unset Barcode still goes out as "". I keep one SetParameters call per property. Passing them all together is possible, but it could alter how far the report gets when one name is rejected, and that is not worth risking for a readability change.

The button handler catches Exception only to throw it again. With a bare throw, the exception reaches the caller just as if there were no catch, so the wrapper adds nesting and suggests handling that does not exist. I remove it and leave the registration call with its Guid key. I do not turn it into a popup or a system message, since that would change what happens on failure, and nothing here calls for it.

A test should pin the parameters the viewer receives, and not how the code is laid out. Useful cases are a batch with several out-of-order weighings, a single weighing, no weighings, and a time that does not parse, checking the start and finish texts as well as the duration each time. A batch without a completed row should still send empty ActualWeight, Barcode and Operator. It is also worth checking that a non-numeric batch still fails after the header and completed-batch queries. The page leans on the session and a service, so in practice this is probably a manual comparison of the same batch before and after.

@@ -52,25 +52,34 @@
                         return;
                     }
 
+                    // All queries concern the same machine, so its session values are converted
+                    // once here.
+                    int machineID = Convert.ToInt32(Session["MachineID"]);
+                    int machineType = Convert.ToInt32(Session["MachineType"]);
+
                     //工单抬头
                     DataTable dtWorkOrder = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetBatchWorkOrder(
-                        Mtd.BU_Code, Convert.ToInt32(HttpContext.Current.Session["MachineID"]), Convert.ToInt32(Session["MachineType"]), wo, "", null, null));
+                        Mtd.BU_Code, machineID, machineType, wo, "", null, null));
 
                     //配方已结批次和配方重量
                     DataTable dtFinishBatch = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetCompletedBatch(
-                         Mtd.BU_Code, Convert.ToInt32(HttpContext.Current.Session["MachineID"]), Convert.ToInt32(Session["MachineType"]), wo));
+                         Mtd.BU_Code, machineID, machineType, wo));
+
+                    // Only the three per-batch queries below need the number, so a non-numeric
+                    // Batch throws here, after the two work order queries.
+                    int batchNo = Convert.ToInt32(batch);
 
                     //2.称量记录
                     DataTable dtWeighingRecord = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetBatchWeighingRecord(
-                        Mtd.BU_Code, Convert.ToInt32(HttpContext.Current.Session["MachineID"]), Convert.ToInt32(Session["MachineType"]), wo, Convert.ToInt32(batch)));
+                        Mtd.BU_Code, machineID, machineType, wo, batchNo));
 
                     //3.PRU报警记录
                     DataTable dtAlarmList = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetBatchAlarm(
-                        Mtd.BU_Code, Convert.ToInt32(HttpContext.Current.Session["MachineID"]), wo, Convert.ToInt32(batch)));
+                        Mtd.BU_Code, machineID, wo, batchNo));
 
                     //4 极片追溯记录
                     DataTable dtTraceBack = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetBatchBarcode(
-                        Mtd.BU_Code, Convert.ToInt32(HttpContext.Current.Session["MachineID"]), Convert.ToInt32(Session["MachineType"]), wo, Convert.ToInt32(batch)));
+                        Mtd.BU_Code, machineID, machineType, wo, batchNo));
 
                     ReportViewer1.LocalReport.ReportEmbeddedResource = "AutoScaleWeb.Report.awsWorkOrderBatch.rdlc";
                     // Clearing leaves only the three per-batch tables bound, each under the
@@ -84,28 +93,29 @@
 
                     //报表参数
                     AWSWOBatchRptParamModel rptParam = new AWSWOBatchRptParamModel();
-                    // Round-tripping through Convert.ToInt32 turns the session value into a plain
-                    // integer string, and a non-numeric value throws.
-                    rptParam.MachineID = Convert.ToInt32(Session["MachineID"]).ToString();
+                    // The converted number is used, so the report always shows a plain integer
+                    // string.
+                    rptParam.MachineID = machineID.ToString();
                     rptParam.PrintTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     rptParam.LoginUser = Session["UserName"].ToString();
                     rptParam.WorkOrderNo = wo;
                     // The header table must have at least one row, because Rows[0] on an empty
                     // table throws into the outer catch.
-                    rptParam.FormulaCode = dtWorkOrder.Rows[0]["FormulaCode"].ToString();
-                    rptParam.FormulaName = dtWorkOrder.Rows[0]["FormulaName"].ToString();
+                    DataRow workOrder = dtWorkOrder.Rows[0];
+                    rptParam.FormulaCode = workOrder["FormulaCode"].ToString();
+                    rptParam.FormulaName = workOrder["FormulaName"].ToString();
                     rptParam.Batch = batch;
-                    rptParam.FormulaWeight = dtWorkOrder.Rows[0]["MaterialTotalWeight"].ToString().Trim();
+                    rptParam.FormulaWeight = workOrder["MaterialTotalWeight"].ToString().Trim();
 
                     // The batch number goes into the filter as-is, so for Batch=3 the filter is
                     // Batch=3; if no completed row matches, ActualWeight, Barcode and Operator
                     // stay unset and later go out as empty strings.
-                    DataRow[] rows = dtFinishBatch.Select(string.Format("Batch={0}", batch));
-                    if (rows.Count() > 0)
+                    DataRow finishedBatch = dtFinishBatch.Select(string.Format("Batch={0}", batch)).FirstOrDefault();
+                    if (finishedBatch != null)
                     {
-                        rptParam.ActualWeight = rows[0]["BatchWeight"].ToString().Trim();
-                        rptParam.Barcode = rows[0]["Barcode"].ToString().Trim();
-                        rptParam.Operator = rows[0]["op1"].ToString().Trim();
+                        rptParam.ActualWeight = finishedBatch["BatchWeight"].ToString().Trim();
+                        rptParam.Barcode = finishedBatch["Barcode"].ToString().Trim();
+                        rptParam.Operator = finishedBatch["op1"].ToString().Trim();
                     }
 
                     // These start empty so the report still gets values when there are no weighing
@@ -113,54 +123,37 @@
                     rptParam.BatchStartTime = "";
                     rptParam.BatchFinishTime = "";
                     rptParam.BatchUseTime = "";
-                    bool isok = true;
                     if (dtWeighingRecord != null && dtWeighingRecord.Rows.Count > 0)
                     {
                         DataView dv = new DataView(dtWeighingRecord);
                         // Sorting ascending puts the earliest weighing first and the latest last,
                         // so the first and last rows give the batch start and finish.
                         dv.Sort = "WeighTime";//升序
-                        DataTable dt = dv.ToTable();
 
-                        rptParam.BatchStartTime = dt.Rows[0]["WeighTime"].ToString().Trim();
-                        rptParam.BatchFinishTime = dt.Rows[dt.Rows.Count - 1]["WeighTime"].ToString().Trim();
+                        rptParam.BatchStartTime = dv[0]["WeighTime"].ToString().Trim();
+                        rptParam.BatchFinishTime = dv[dv.Count - 1]["WeighTime"].ToString().Trim();
 
-                        DateTime? dts1 = null;
-                        DateTime? dts2 = null;
-                        // If either time fails to parse, isok turns false and BatchUseTime stays
-                        // empty, while the start and finish texts are still passed on.
-                        try
-                        {
-                            dts1 = DateTime.Parse(rptParam.BatchStartTime);
-                            dts2 = DateTime.Parse(rptParam.BatchFinishTime);
-                        }
-                        catch
-                        {
-                            isok = false;
-                        }
-                        if (isok)
+                        DateTime startTime;
+                        DateTime finishTime;
+                        // If either time fails to parse, BatchUseTime stays empty, while the start
+                        // and finish texts are still passed on.
+                        if (DateTime.TryParse(rptParam.BatchStartTime, out startTime)
+                            && DateTime.TryParse(rptParam.BatchFinishTime, out finishTime))
                         {
                             //批次用时
-                            TimeSpan ts = (Convert.ToDateTime(dts2.Value) - Convert.ToDateTime(dts1.Value)).Duration();
+                            TimeSpan ts = (finishTime - startTime).Duration();
                             // The duration is the absolute gap in seconds, so 08:00:00 to 08:02:30
                             // gives 150.
                             rptParam.BatchUseTime = (ts.TotalSeconds).ToString();
                         }
                     }
 
-                    Type rptParamType = rptParam.GetType();
-                    object obj = null;
-                    string str = "";
-                    ReportParameter rptp = null;
                     // Each public property of the model becomes a report parameter with the same
                     // name, and null values are sent as empty strings.
-                    foreach (PropertyInfo pi in rptParamType.GetProperties())
+                    foreach (PropertyInfo pi in rptParam.GetType().GetProperties())
                     {
-                        obj = pi.GetValue(rptParam, null);
-                        string paraName = pi.Name;
-                        str = obj == null ? "" : obj.ToString();
-                        rptp = new ReportParameter(paraName, str);
-                        this.ReportViewer1.LocalReport.SetParameters(rptp);
+                        string paraValue = Convert.ToString(pi.GetValue(rptParam, null));
+                        this.ReportViewer1.LocalReport.SetParameters(new ReportParameter(pi.Name, paraValue));
                     }
 
                     // Language setup follows the parameters, and Refresh renders the report with
@@ -194,16 +187,9 @@
         }
         protected void btnMessage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The Guid key makes each registration unique, so repeated clicks each queue
-                // ShowMessageInfo().
-                ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();", true);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The Guid key makes each registration unique, so repeated clicks each queue
+            // ShowMessageInfo().
+            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();", true);
         }
     }
 }
